When a player redeems one of the built-in coupon codes, the message box only says that the coupon is complete. It never says how much luby was granted, although the codes give different amounts: 50, 50, 77, 100 and 111. The player has to remember the old balance and compare it with the menu. Please make the completion message for these codes also show the amount received, on a line of its own below the existing text, in a form that needs no translation. Balances, one-time use, the menu refresh and the clearing of the input must stay as they are.

Each of the five built-in codes ends its successful branch in the same way. It sets its own flag to true, adds a literal amount to userInfo.luby, refreshes GuiMenu, fetches the "coupon_complete" text, opens GuiMsgBox with it and clears m_input. The only things that differ between the branches are the flag and the number.

That number never reaches the player directly. GetText is called with the key alone, and the result goes straight into the message box, so a code worth 50 and a code worth 111 produce exactly the same message. The only trace of the difference is the total that GuiMenu shows after RefreshUserData, and it only helps somebody who remembers the earlier total.

Take the code that grants 77 and a balance of 10. Today the balance becomes 87, the menu is refreshed and the box shows the "coupon_complete" text and nothing more. With the new lines the balance still becomes 87 and the menu is still refreshed, but the box shows that text followed by a second line reading "+77". For the code that grants 100, a balance of 20 still becomes 120, and the second line reads "+100".

The simplest approach would be to append a number to the text in each branch. I don't like that, because every amount would then stand twice, once in the addition and once in the message. Somebody who later raises a reward could easily change one and miss the other, and a message that names the wrong amount is worse than one that names none. So each branch gets a local constant called reward, and both the addition and the message read it.

I make it a const and not an ordinary int variable on purpose. The type of luby is declared elsewhere, and the present lines only show that an integer literal can be added to it. A constant int converts under the same rules as a literal, so the compound assignment compiles wherever the literal did, even if the field turns out to be narrower than int or unsigned. Each constant lives inside its own else block, so the five can share a name without clashing.

The message now needs a formatting step, and I don't want five copies of that either. The ending of the branches is already identical, so I move it into one private method, ShowCouponComplete, which takes the amount. It refreshes the menu, builds the text, opens the box and clears the input, in the same order as the branches do now. The flag and the addition stay in the branches, next to the comments that explain them, so what each code grants can still be read where it is handled.

For the form of the amount I choose a plus sign and the plain number. A sentence such as "you received 50" would need a new entry in the text table for every language, and that table is not something this class can extend. Putting a placeholder into the existing "coupon_complete" entry would also mean changing data elsewhere, and any other user of that key would then show the raw placeholder. A signed number needs neither, and it directly follows a text that already says the coupon went through.

The table text goes into string.Format as an argument, with "{0}\n+{1}" as the format. That matters if a translation ever contains a brace: as an argument it is copied through unchanged, whereas as part of the format it could throw. The line break keeps the amount apart from the sentence whatever punctuation the sentence ends with. I expect the message box to render a line break, as labels in such boxes normally do, but its layout with one extra line is worth a look on a device, above all in a language where the text already wraps.

I considered showing the new balance as well. I leave it out, because the menu refresh already takes care of the total, and two numbers side by side would raise the question of which one is the reward. The amount alone answers what is missing today.

Only the successful branches of the built-in codes change. The outcomes where nothing is granted have no amount to report, so they have no reason to go through the new method. Codes that fall to the final else are probably settled elsewhere, and since their reward is not known at this point, I add nothing for them. The flags are still set before the addition, each by its own branch, so the one-time rule is not affected.

From outside, the screen is used as before. The menu opens it through GuiCoupon's Instance.Open(), and a shop test types a code and presses OnButton_Ok; neither needs a different call. What that test can notice is the message text, which now has a second line for a granted code. If it compares the whole message with the "coupon_complete" entry, its expectation has to be extended; that still has to be checked.

A test should pin down, for each of the five codes, that the balance rises by the expected amount and that the message ends with a plus sign and that same amount: 50, 50, 77, 100 and 111. Checking both against one expected number guards the link between grant and message. It should also check that the message still starts with the table text and that the input is empty afterwards, since that clearing now happens in the shared method. The two codes worth 50 deserve separate cases, because they have separate flags and identical messages, so a mix-up between them would not show in the text.

@@ -69,13 +69,11 @@
                 // The flag is set together with the reward, marking the code as used; 50 luby is
                 // added and GuiMenu is refreshed so the menu shows the new total.
                 Singleton<UserDataMgr>.Instance.m_db.isNaverCoupon = true;
-                Singleton<UserDataMgr>.Instance.m_db.userInfo.luby += 50;
-                SingletonUi<GuiMenu>.Instance.RefreshUserData();
-
-                text = SingletonMono<TableMgr>.Instance.m_tableText.GetText("coupon_complete");
-                SingletonUi<GuiMsgBox>.Instance.Open(text, GuiMsgBox.EType.Ok, null);
-
-                m_input.value = string.Empty;
+                // The balance and the message both read this constant, so the amount shown is
+                // always the amount granted. The other fixed codes do the same.
+                const int reward = 50;
+                Singleton<UserDataMgr>.Instance.m_db.userInfo.luby += reward;
+                ShowCouponComplete(reward);
             }
         }
         else if (string.Compare(m_input.value, "CP500", true) == 0)
@@ -91,13 +89,9 @@
             else
             {
                 Singleton<UserDataMgr>.Instance.m_db.isNaverCoupon500 = true;
-                Singleton<UserDataMgr>.Instance.m_db.userInfo.luby += 50;
-                SingletonUi<GuiMenu>.Instance.RefreshUserData();
-
-                text = SingletonMono<TableMgr>.Instance.m_tableText.GetText("coupon_complete");
-                SingletonUi<GuiMsgBox>.Instance.Open(text, GuiMsgBox.EType.Ok, null);
-
-                m_input.value = string.Empty;
+                const int reward = 50;
+                Singleton<UserDataMgr>.Instance.m_db.userInfo.luby += reward;
+                ShowCouponComplete(reward);
             }
         }
         else if (string.Compare(m_input.value, "CP00777", true) == 0)
@@ -113,13 +107,9 @@
             {
                 Singleton<UserDataMgr>.Instance.m_db.isNaverCoupon777 = true;
                 // This code grants 77, so a balance of 10 becomes 87.
-                Singleton<UserDataMgr>.Instance.m_db.userInfo.luby += 77;
-                SingletonUi<GuiMenu>.Instance.RefreshUserData();
-
-                text = SingletonMono<TableMgr>.Instance.m_tableText.GetText("coupon_complete");
-                SingletonUi<GuiMsgBox>.Instance.Open(text, GuiMsgBox.EType.Ok, null);
-
-                m_input.value = string.Empty;
+                const int reward = 77;
+                Singleton<UserDataMgr>.Instance.m_db.userInfo.luby += reward;
+                ShowCouponComplete(reward);
             }
         }
         else if (string.Compare(m_input.value, "CP01000", true) == 0)
@@ -135,13 +125,9 @@
             {
                 Singleton<UserDataMgr>.Instance.m_db.isNaverCoupon1000 = true;
                 // This code grants 100, so a balance of 20 becomes 120.
-                Singleton<UserDataMgr>.Instance.m_db.userInfo.luby += 100;
-                SingletonUi<GuiMenu>.Instance.RefreshUserData();
-
-                text = SingletonMono<TableMgr>.Instance.m_tableText.GetText("coupon_complete");
-                SingletonUi<GuiMsgBox>.Instance.Open(text, GuiMsgBox.EType.Ok, null);
-
-                m_input.value = string.Empty;
+                const int reward = 100;
+                Singleton<UserDataMgr>.Instance.m_db.userInfo.luby += reward;
+                ShowCouponComplete(reward);
             }
         }
         else if (string.Compare(m_input.value, "CP01111", true) == 0)
@@ -158,13 +144,9 @@
                 Singleton<UserDataMgr>.Instance.m_db.isNaverCoupon1111 = true;
                 // This code grants 111 and uses its own flag, so redeeming it does not affect the
                 // other codes.
-                Singleton<UserDataMgr>.Instance.m_db.userInfo.luby += 111;
-                SingletonUi<GuiMenu>.Instance.RefreshUserData();
-
-                text = SingletonMono<TableMgr>.Instance.m_tableText.GetText("coupon_complete");
-                SingletonUi<GuiMsgBox>.Instance.Open(text, GuiMsgBox.EType.Ok, null);
-
-                m_input.value = string.Empty;
+                const int reward = 111;
+                Singleton<UserDataMgr>.Instance.m_db.userInfo.luby += reward;
+                ShowCouponComplete(reward);
             }
         }
         else
@@ -177,6 +159,22 @@
         }
     }
 
+    // Shared ending of every fixed code, called once its flag is set and its reward is added:
+    // refreshes the menu, shows the complete message with the amount and clears the input.
+    private void ShowCouponComplete(int reward)
+    {
+        // The reward is already in m_db here, so the menu picks up the new total.
+        SingletonUi<GuiMenu>.Instance.RefreshUserData();
+
+        // The amount is a plain signed number on its own line, for example "+50", so it reads
+        // the same in every language and needs no new entry in the text table.
+        string text = SingletonMono<TableMgr>.Instance.m_tableText.GetText("coupon_complete");
+        text = string.Format("{0}\n+{1}", text, reward);
+        SingletonUi<GuiMsgBox>.Instance.Open(text, GuiMsgBox.EType.Ok, null);
+
+        m_input.value = string.Empty;
+    }
+
     private void funcCouponSpecialComplete()
     {
         // Sends the game back to the title stage.
